Scenarios can only be reordered by removing one and inserting it again, which takes two calls, rebuilds the positional Ids twice and leaves a half-done state in between. A single call should move a scenario to a new position and renumber the Ids once, leaving the list untouched if the target is invalid.

The collection is an ordered list where order carries meaning: every change is followed by `RebuildInternalID`, which sets each scenario's Id to its list position. The public operations are `Add`, `Insert` and the `Remove` overloads. Moving a scenario up or down, which an ordered wizard list is likely to need, has to be done as `Remove(scen)` followed by `Insert(index, scen)`. That rebuilds the Ids twice and leaves the list one entry short between the two calls. The caller also has to work out the right target index after the removal has shifted everything.

I want a `Move(fromIndex, toIndex)` method that puts the scenario at `fromIndex` into position `toIndex` and then calls `RebuildInternalID` once. I will not reuse `Remove` and `Insert` inside it. Their `MinItems` and `MaxItems` checks are about changes in count, and a move keeps the count the same, so neither limit applies. For that reason the method works on `_irScenarioList` directly with `RemoveAt` and `Insert`.

Index validation must happen before anything changes. Reading `_irScenarioList[fromIndex]` already throws `ArgumentOutOfRangeException` for a bad `fromIndex`. `toIndex` needs an explicit check against 0 and `Count` before the `RemoveAt`. Without it, a bad target would fail only after the item had been taken out, and the list would be left short. After the removal the list holds `Count - 1` items, so any `toIndex` below the original `Count` is a valid `Insert` position. The scenario therefore ends up exactly at `toIndex`. When `fromIndex == toIndex` the order is unchanged and only the Ids are rebuilt, which is harmless.

Take A, B, C with Ids 0, 1, 2. Today, moving A to the end means calling `Remove(A)`, which gives B, C with Ids 0, 1, and then `Insert(2, A)`, which gives B, C, A. With the new method, `Move(0, 2)` gives B, C, A with Ids 0, 1, 2 in one step. `Move(1, 3)` on the same three items throws `ArgumentOutOfRangeException`, and the list stays A, B, C. Tests should cover these cases, plus moving an item backwards and confirming that a full list of 50 can still be reordered. The header comment lists the operations that rewrite Ids, so it needs to mention Move and say that Move checks neither limit.

@@ -1,7 +1,8 @@
 /*
  * Ordered, capped list of IR scenarios whose Id values are rewritten to their list positions after
- * each Add, Insert, Update and Remove. Add and Insert throw a BTException once the list holds
- * MaxItems, 50, entries, and the Remove overloads check against MinItems, 0. The lookup methods
+ * each Add, Insert, Move, Update and Remove. Add and Insert throw a BTException once the list
+ * holds MaxItems, 50, entries, and the Remove overloads check against MinItems, 0. Move only
+ * reorders and checks neither limit. The lookup methods
  * scan linearly and return -1 when nothing matches. ToXML concatenates each scenario's XML in list
  * order.
  */
@@ -76,6 +77,21 @@
             RebuildInternalID();
         }
 
+        public void Move(int fromIndex, int toIndex)
+        {
+            // The count does not change, so MaxItems and MinItems are not checked. Both indexes are
+            // validated before the list is touched, so a bad target leaves the order as it was.
+            IRScenario scen = _irScenarioList[fromIndex];
+            if (toIndex < 0 || toIndex >= _irScenarioList.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            _irScenarioList.RemoveAt(fromIndex);
+            _irScenarioList.Insert(toIndex, scen);
+            RebuildInternalID();
+        }
+
         public void Remove(IRScenario scen)
         {
             // With MinItems at 0, this throws only for an empty list; a scenario not in the list
